The auto-generated grid shows every column of the table it is given, with values in their default text form and a header and alignment decided only by the grid builder. A screen that wants to hide a key column, show a date without its time or give a header a friendlier text has no way to say so before the grid is built. Let the caller adjust each column's rule while the grid is being set up, including whether the column is shown and how its values are formatted. Screens that ask for nothing should get the same grid as today.

Each table column becomes a ColumnModel, and each ColumnModel becomes a GridViewDataColumn. The rule is meant to be where a column's look is decided, yet it holds only a header text, a binding path and an alignment. The column takes its Header from T.ColumnName and its binding from T.ColumnDataSource, and nothing on the rule says whether the column should be shown or how its values should be written.

The second half of the gap is timing. The loop sets alignment to Left for every index other than 0 and passes the rule straight to ColumnRule.Add, so no outside code gets a turn between the defaults and the finished column. Filling ColumnRule beforehand does not help either, because InitGridView builds that list afresh on every call. Adding properties to ColumnModel alone would therefore give callers settings they could never reach in time.

So I need two things together: a hook that runs once per rule, and the two missing settings on the rule. The hook is an Action<ColumnModel> property named ColumnRuleSetup, invoked after the alignment default and before the rule joins the list. Running it last means whatever the caller sets wins, including the alignment. The settings are IsVisible, which starts as true, and DataFormatString, which starts as null.

I considered making InitGridView respect a ColumnRule list supplied by the caller. That would force the caller to describe every column just to change one, and it would raise the question of what to do with a list left over from an earlier table. It would also change what an existing assignment to ColumnRule means. A list of hidden column names would be smaller, but it solves only one of the needs and leaves headers and formats untouched. The hook keeps the defaults and lets the caller touch only the columns it cares about.

Take a table with columns OrderId and CreatedOn. At present OrderId is shown centred and CreatedOn is shown left-aligned, with dates in whatever text the grid gives them by default. With a setup that sets IsVisible to false for OrderId, and for CreatedOn sets ColumnName to "Created" and DataFormatString to "{0:yyyy-MM-dd}", the first column is built with IsVisible false, and the second gets the header "Created" and that format. The second still binds to CreatedOn, because ColumnDataSource is a separate property that the setup leaves alone. This also tells callers how to recognise a column: ColumnDataSource is the safer one to compare, since ColumnName doubles as the header and may be rewritten.

With no setup assigned, the null check skips the call and every rule keeps its defaults. IsVisible is then true, which is the usual state of a grid column, and the format is assigned only when the string is neither null nor empty, so the column's own default format is left untouched. I use the column's DataFormatString rather than a StringFormat on the binding, because it is the grid's own display setting and keeps the binding as it is.

A few edges deserve care. A hidden column is still built rather than skipped, so its rule stays in ColumnRule and code walking the rules finds one for each table column. Setting Right alignment in the hook does not produce right-aligned cells, since only Center gets the centred style and everything else gets the left one; I leave that alone. An exception thrown by the hook leaves the loop like any other failure there, and it is probably handled where the method handles the rest. Assigning the hook after the grid is built changes nothing until InitGridView runs again, so the property comment says so.

A test should pin the untouched case first: without a setup, the first rule is Center, later ones are Left, and all are visible with no format. Then, with a setup, it should check that the hook is called once per table column in order, that it sees the default alignment, and that the visibility, format and header it sets reach the matching grid columns while the binding path stays the table's column name.

@@ -44,6 +44,21 @@
             set
             {
                 this._columnRule = value;
+            }
+        }
+
+        private Action<ColumnModel> _columnRuleSetup;
+        /// <summary>
+        /// Optional. Called once for each rule, in table column order, after its defaults are set
+        /// and before its grid column is built. InitGridView rebuilds ColumnRule on every call, so
+        /// this is the place to change a rule; assign it before InitGridView runs.
+        /// </summary>
+        public Action<ColumnModel> ColumnRuleSetup
+        {
+            get { return _columnRuleSetup; }
+            set
+            {
+                this._columnRuleSetup = value;
             }
         }
 
@@ -90,6 +105,9 @@
                     // Left.
                     if (i != 0)
                         cm.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+                    // Runs last, so the caller's settings win over the defaults above.
+                    if (ColumnRuleSetup != null)
+                        ColumnRuleSetup(cm);
                     ColumnRule.Add(cm);
                 }
                 
@@ -103,6 +121,9 @@
                     // Binding paths are the DataTable column names, which resolve against each
                     // row's DataRowView when the table is the items source.
                     gvdc.DataMemberBinding = new Binding(T.ColumnDataSource);
+                    gvdc.IsVisible = T.IsVisible;
+                    if (!string.IsNullOrEmpty(T.DataFormatString))
+                        gvdc.DataFormatString = T.DataFormatString;
                     //Center对齐在控件资源字典里设置
                     gvdc.HeaderCellStyle = Application.Current.Resources["GridViewHeaderCell_Center"] as Style;
                     // Only Center maps to the centered cell style; Left and every other alignment
@@ -131,8 +152,9 @@
     }
 
     /// <summary>
-    /// Holds a header text, a binding path and an alignment; alignment starts as Center, which
-    /// InitGridView changes to Left for every column after the first.
+    /// Holds a header text, a binding path, a visibility, a display format and an alignment;
+    /// alignment starts as Center, which InitGridView changes to Left for every column after the
+    /// first before ColumnRuleSetup sees the rule.
     /// </summary>
     public class ColumnModel
     {
@@ -158,6 +180,32 @@
         }
 
 
+        private bool _isVisible = true;
+        /// <summary>
+        /// A hidden column is still built and keeps its rule; it is only not shown.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                _isVisible = value;
+            }
+        }
+
+        private string _dataFormatString;
+        /// <summary>
+        /// Display format such as "{0:yyyy-MM-dd}"; null or empty keeps the grid's default text.
+        /// </summary>
+        public string DataFormatString
+        {
+            get { return _dataFormatString; }
+            set
+            {
+                _dataFormatString = value;
+            }
+        }
+
         System.Windows.HorizontalAlignment _horizontalAlignment = System.Windows.HorizontalAlignment.Center;
         public System.Windows.HorizontalAlignment HorizontalAlignment
         {
